The support panel only notices newly attached or removed modems and ports when a drop-down is opened. If the user plugs in a modem while a list is already open, it does not show up, and an unplugged one stays on offer until the list is closed and opened again. While the panel is on screen, both lists should follow device changes by themselves, shortly after the hardware settles. A refresh must not disturb what the user has already picked or typed, and lists whose content has not changed should be left alone.

The panel exists so that somebody can pick a modem and an interactive port, often while handling the hardware. Today its summary names three moments when the lists are read: when the control is built, when Services is replaced, and when a drop-down opens. The comment on the modem drop-down handler says the same: re-reading on open is what picks up devices attached after loading. Nothing covers a change that happens while a list is already open.

Take an open modem list holding COM3. The user plugs in a second modem that the helper would report as COM7. Under the present code the property keeps the one-entry list, because nothing triggers another read. The user sees COM3 alone and has to guess that closing and reopening the list will help. With the new behaviour, the plug event leads to a read that returns COM3 and COM7, the two lists differ, and the open drop-down receives the new one.

The second weakness is in how a read is applied. Each update method assigns the helper's result straight to the dependency property, so the drop-down gets a fresh list instance even when the names are identical. When the chosen entry is missing from the new list, a WPF combo box probably drops its selection and blanks its Text. That matters here because the text is what later gets pushed to the setting on an explicit action. Today this risk arises mainly when the user opens the list; refreshing unprompted would make it arise behind the user's back.

So the two parts belong together: hear about device changes, and apply the resulting lists gently. Doing only the first would let an unrelated USB device being plugged in disturb a half-made choice, which is worse than the stale list it cures.

For hearing about changes I use the message Windows already sends to top-level windows, WM_DEVICECHANGE, value 0x0219. A hook on the HwndSource that hosts the control receives it without any registration call or native import. The obvious alternative is a timer that polls PortsHelper while the panel is visible, but that would enumerate devices over and over on the UI thread for an event that is rare. I do not know how expensive those calls are, so I prefer to make them only when there is a reason.

Three event codes matter: 0x0007 for a changed device tree, 0x8000 for an arrival, and 0x8004 for a completed removal. Others, such as a query asking whether a device may be removed, say nothing final about what is attached, so they cause no read. The hook never marks the message as handled and returns zero, which leaves the window's other hooks and its default processing as they are.

Plugging in one modem usually produces several of these messages in quick succession, and the driver may not have published its port at the first one. I therefore do not read inside the hook. Each relevant message restarts a DispatcherTimer with a 500 millisecond interval, and the read happens once that much time passes without another message. Three messages at 0, 100 and 300 milliseconds thus give one read at about 800 milliseconds instead of three. The timer ticks on the control's own dispatcher, so the dependency properties are still set on the thread that owns them.

The hook follows Loaded and Unloaded. WPF can raise Loaded again without an Unloaded in between, so the loading handler first removes any hook it already holds; otherwise one control could end up hooked twice. Unloading also stops the timer, so a pending read does not fire for a panel that has left the screen. Dropping that read is harmless, because opening a drop-down still reads afresh. If the hosting source has already been disposed when Unloaded arrives, there is nothing left to unhook, so I only let go of the reference.

When the control is not hosted in an HwndSource, the cast gives null and the panel simply behaves as it does now. A control placed inside a child window rather than a top-level one would probably not get the broadcast either, and it would also fall back to reading on open.

Both update methods hand their result to one shared method, which takes the combo box, the list property and the names just read. It first compares old and new content in order. If both hold COM3 and COM7, it returns and the drop-down keeps its current instance, with scroll position and highlight undisturbed. A null on either side counts as equal only if the other is null too, so a helper that returns null still sets null, as it does today.

When the content differs, the method remembers the combo's Text, sets the property, and writes the text back only if it has changed. Suppose the text is COM7, the list is COM3 and COM7, and the modem is unplugged. The present assignment leaves a list of COM3 alone and probably an empty text, and a later commit would then store that blank. With the new code the list is COM3 alone but Text is COM7 again, so the configured name survives a device that is briefly disconnected. If the combo is not editable, its closed box may still look empty although Text holds the name; that is worth checking against the markup.

I considered adding the missing name to the list instead, so that the choice stays visible there. That would offer a device that is not attached, which defeats the purpose of following the hardware, and it would change the meaning of ModemDevices and InteractivePortsDevices for anything else bound to them. Holding the text touches only the combo box. The plain Text setter is enough for this, since assigning a value to a property with a two-way binding leaves the binding in place, and with an explicit update trigger it sends nothing to the source.

Because opening a drop-down and replacing Services go through the same update methods, they gain the same care with content and text. Nothing on the public surface changes: the properties keep their names and types, and the guard on a null PortsHelper still keeps the previous list. The summary and the handler comment do need rewording, since reading on open is no longer the only way a later device gets in; its remaining job is to catch whatever changed while no hook was in place.

Tests should use a fake ports helper whose lists can be altered. They should pin down that a relevant message causes one read per list after the quiet period, that a burst still causes only one, and that a removal query causes none. They should also check that equal content keeps the same list instance, that a vanished choice keeps its text, and that no read follows once the control is unloaded. A check by hand with a real modem is still needed to judge whether 500 milliseconds suits slow drivers.

@@ -1,7 +1,9 @@
 /*
  * Backs a WPF support panel that lists modem devices and interactive ports and lets the user
  * commit port choices and a phone number. Device lists are read from a ports helper when the
- * control is built, whenever Services is replaced, and each time a drop-down opens. The three
+ * control is built, whenever Services is replaced, each time a drop-down opens, and shortly after
+ * Windows reports a device change while the control is loaded. A read that brings a different
+ * list leaves the text already held by the drop-down in place. The three
  * binding expressions are captured once in the constructor. The click and command handlers then
  * use them to push edited values to their sources, or pull a cleared phone number back to the
  * screen, only on an explicit action. Resetting the number asks the MSISDN service to clear it,
@@ -9,10 +11,13 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using DORLATO.Dashboard.Client.Common;
 using DORLATO.Dashboard.Core;
 using DORLATO.Dashboard.Core.BusinessEntities;
@@ -63,6 +68,36 @@
 
         #endregion
 
+        #region Device change state
+
+        /// <summary>
+        /// WM_DEVICECHANGE, which Windows sends to top-level windows when the attached hardware
+        /// changes.
+        /// </summary>
+        private const int DeviceChangeMessage = 0x0219;
+
+        /// <summary>
+        /// Event codes carried in wParam: the device tree changed, a device arrived, a device is
+        /// gone. Other codes, such as removal queries, do not lead to a read.
+        /// </summary>
+        private const int DeviceNodesChangedEvent = 0x0007;
+        private const int DeviceArrivalEvent = 0x8000;
+        private const int DeviceRemoveCompleteEvent = 0x8004;
+
+        /// <summary>
+        /// Quiet time required after the last device message before the lists are read again.
+        /// </summary>
+        private static readonly TimeSpan DeviceSettleDelay = TimeSpan.FromMilliseconds(500);
+
+        private readonly DispatcherTimer deviceSettleTimer;
+
+        /// <summary>
+        /// The window source currently hooked; null while the control is not loaded.
+        /// </summary>
+        private HwndSource deviceChangeSource;
+
+        #endregion
+
         #region Properties
 
         public IPortsHelper PortsHelper { get; set; }
@@ -108,6 +143,13 @@
             // raw text before anything is written to the source.
             PhoneNumberRule = (ValidationRule)Resources["phoneNumberRule"];
 
+            // Device messages are only followed while the control is loaded, so that an unloaded
+            // panel is not kept alive by its window.
+            deviceSettleTimer = new DispatcherTimer { Interval = DeviceSettleDelay };
+            deviceSettleTimer.Tick += DeviceSettleTimer_Tick;
+            Loaded += SupportControl_Loaded;
+            Unloaded += SupportControl_Unloaded;
+
             // Without factory helpers, PortsHelper stays null and every list update below becomes
             // a no-op.
             if (Factory.Instance.Helpers != null)
@@ -126,7 +168,8 @@
         #region User Interface event handling
 
         /// <summary>
-        /// Re-reading on open picks up devices attached after the control loaded.
+        /// Re-reading on open picks up changes made while no device messages were being followed,
+        /// for example before the control loaded.
         /// </summary>
         private void modemDescription_DropDownOpened(object sender, EventArgs e)
         {
@@ -157,7 +200,7 @@
         {
             if (PortsHelper != null)
             {
-                ModemDevices = PortsHelper.GetModemDevices();
+                ReplaceDevices(modemDescription, ModemDevicesProperty, PortsHelper.GetModemDevices());
             }
         }
 
@@ -165,7 +208,7 @@
         {
             if (PortsHelper != null)
             {
-                InteractivePortsDevices = PortsHelper.GetInteractivePorts();
+                ReplaceDevices(interactivePort, InteractivePortsDevicesProperty, PortsHelper.GetInteractivePorts());
             }
         }
 
@@ -174,6 +217,99 @@
             UpdateModemDevices();
             UpdateInteractivePortsDevices();
         }
+
+        /// <summary>
+        /// Leaves the list alone when its content is unchanged. Otherwise the text of the
+        /// drop-down is put back after the swap, because losing the selected entry can blank it.
+        /// </summary>
+        private void ReplaceDevices(ComboBox comboBox, DependencyProperty listProperty, IList<string> devices)
+        {
+            if (HasSameDevices((IList<string>)GetValue(listProperty), devices))
+            {
+                return;
+            }
+
+            var text = comboBox.Text;
+            SetValue(listProperty, devices);
+            if (comboBox.Text != text)
+            {
+                comboBox.Text = text;
+            }
+        }
+
+        private static bool HasSameDevices(IList<string> current, IList<string> devices)
+        {
+            if (current == null || devices == null)
+            {
+                return current == devices;
+            }
+            return current.SequenceEqual(devices);
+        }
+
+        #region Device change detection
+
+        private void SupportControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so an earlier hook is
+            // removed first.
+            RemoveDeviceChangeHook();
+
+            deviceChangeSource = PresentationSource.FromVisual(this) as HwndSource;
+            if (deviceChangeSource != null)
+            {
+                deviceChangeSource.AddHook(DeviceChangeHook);
+            }
+        }
+
+        private void SupportControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            deviceSettleTimer.Stop();
+            RemoveDeviceChangeHook();
+        }
+
+        private void RemoveDeviceChangeHook()
+        {
+            if (deviceChangeSource == null)
+            {
+                return;
+            }
+
+            if (!deviceChangeSource.IsDisposed)
+            {
+                deviceChangeSource.RemoveHook(DeviceChangeHook);
+            }
+            deviceChangeSource = null;
+        }
+
+        /// <summary>
+        /// Only observes the message: handled is never set, so the window processes it as usual.
+        /// </summary>
+        private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == DeviceChangeMessage)
+            {
+                switch (wParam.ToInt32())
+                {
+                    case DeviceNodesChangedEvent:
+                    case DeviceArrivalEvent:
+                    case DeviceRemoveCompleteEvent:
+                        // One device can send several messages; restarting the timer turns them
+                        // into a single read.
+                        deviceSettleTimer.Stop();
+                        deviceSettleTimer.Start();
+                        break;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        private void DeviceSettleTimer_Tick(object sender, EventArgs e)
+        {
+            deviceSettleTimer.Stop();
+            UpdateDevicesLists();
+        }
+
+        #endregion
 
         #region Commands
 
